A downloaded banner is shown for as long as its cached copy sits in the application-data folder, however old it is. On a machine that stays offline, or when the server stops answering, an advert or its link can keep appearing months after it stopped being relevant. Let the program optionally set a maximum age for a downloaded banner, before initialisation. Past that age, the built-in banner and default link should be used at start, and the outdated copies should be cleared away on close. With no age set, everything must behave as it does today.

Init decides between the cached banner and the embedded one with a single question: does the file exist. If m_bannerPath is there, it becomes the bitmap, and if m_bannerLinkPath is there, its text becomes the link. Nothing asks how old either file is, so a copy that was fetched once is good forever as far as this class is concerned.

That is harmless while downloads keep succeeding, because each new pair takes the place of the old one on close. It stops being harmless when they do not. The program holds one static BannerManager, calls GetNextBanner on it and calls Close on it. If the download yields nothing, Close has nothing to move, and the same banner comes back at the next start, and at every start after that. A banner is by nature a temporary thing, so the class that caches it is the right place to say when it is too old.

I want this to be opt-in. The right limit depends on how often whoever runs the server changes the banner, and I cannot derive that from the code. So I make it a TimeSpan property, MaxBannerAge, where zero or anything negative means no limit, and zero is the initial value. An extra parameter on Init would also work, but that signature already takes four strings, and a property leaves existing callers untouched. The price is an ordering rule: the property has to be set before Init, because that is where the check happens, so I state that in its comment.

For the age itself I use the last write time of the cached file. Storing a separate date would mean another file or a change to the link file, whose whole text is read as the link, and I do not want to touch what is on disk. The write time is set when a next file is saved, and moving a file does not alter it, so it still tells when the copy was fetched after Close has put it in place. It also means that a server sending the same picture again renews it, which is what I want: a banner still being served is still current.

The comparison runs in UTC so that a daylight-saving change or a move to another time zone does not shift the age. I also take the difference without its sign. If the clock was wrong during a download and the file is stamped years ahead, a plain subtraction gives a negative age, and the banner would stay until the calendar caught up. With Duration, a stamp further in the future than the limit counts as expired, while a small clock correction does no harm.

Image and link belong together, and that drives the rule in Init. If the image has expired, the link goes with it, because the embedded banner must not point at the address of an outdated offer. The link is also judged on its own age. The comment on GetNextBanner says that a failed link download leaves the new image paired with the old link text, so a fresh image can sit beside a link that is much older. In that case I keep the image and use m_defaultBannerLink.

Take a limit of 30 days and a start where both cached files were written 45 days ago. The present lines find both files, so BannerBitmap is the 45-day-old picture and BannerLink is its text. With the new lines, bannerExpired is true because 45 days exceeds 30, so the bitmap comes from the embedded resource and the link is m_defaultBannerLink. If MaxBannerAge is left alone, IsExpired returns false before it looks at any date, and the result is the same as today.

Now take the same limit with an image written 2 days ago and a link written 40 days ago. Today both are used. With the new lines, bannerExpired is false, so the cached image loads, but IsExpired on the link path is true and the default link is chosen. That is the mismatched pair from the failed link download, and it now resolves itself once the old text passes the limit.

Falling back in Init would be enough to hide an outdated banner, but the files would stay in the folder and be weighed again on each start. They could even come back if the clock were set back. So Close also deletes what has expired. I do this after the next files have been moved, not before, because a fresh replacement should be judged in its final place, and a leftover next file that is itself too old should go the same way.

The delete needs some care with the open bitmap. The comment in Init notes that a Bitmap built from a path keeps the file open until it is disposed. A banner can be within its limit at start and beyond it at close, in which case m_bannerBitmap still holds the file. I therefore dispose it before deleting. If the bitmap is the embedded one, or the replacement step has already disposed it, disposing again does no damage, since Close is the end of its use.

The deletion follows the same rule as Init: an expired image takes the link with it, and otherwise only an expired link goes. File.Delete does not complain about a missing file, so an image without a link needs no special case. The call sits inside the existing try in Close, so a locked or protected file is swallowed like the other IO errors there. The worst outcome is that the files survive, and Init then rejects them again on the next start.

I deliberately do not change the banner while the program is running. BannerBitmap is probably assigned to a control on the form, and swapping or disposing it behind that control's back would be a much larger change. A banner that passes its limit during a session stays up until the program closes, and the property comment says so.

Two descriptions have to keep pace. The header says the fallback applies when no cache exists, which is no longer the only reason, and its account of Close needs the deletion. The summary on GetNextBanner promises that the new image is paired with the old link text, and that now depends on the age of the text. I correct both, and the header also mentions that MaxBannerAge is the one thing to set before Init.

Tests can set the age with File.SetLastWriteTimeUtc instead of waiting. They should pin down that with no limit a very old pair still loads, that with 30 days a 45-day-old pair gives the defaults and is gone after Close, and that a fresh image with an old link keeps the image only. A stamp far in the future should count as expired. One more case matters: a banner that is valid at Init and past its limit at Close must really be deleted, since that is where a forgotten dispose would show.

@@ -1,10 +1,11 @@
 /*
  * Keeps a banner image and the link that goes with it, loading the cached copies from a per-user
  * application-data folder, or falling back to an embedded resource and a default link when no
- * cache exists. Init must run first, because it fixes the four file paths and loads the current
- * banner. GetNextBanner downloads a replacement image and link into separate "next" files and
- * leaves the ones in use alone. Close then moves those next files over the current ones, so a
- * downloaded banner first appears on the following start.
+ * cache exists or the cached copies are older than MaxBannerAge. Init must run first, because it
+ * fixes the four file paths and loads the current banner; only MaxBannerAge is to be set before
+ * it. GetNextBanner downloads a replacement image and link into separate "next" files and leaves
+ * the ones in use alone. Close then moves those next files over the current ones, so a downloaded
+ * banner first appears on the following start, and deletes copies that are past MaxBannerAge.
  */
 using System;
 using System.Net;
@@ -36,6 +37,17 @@
 		{
 			get { return m_bannerLink; }
 		}
+		/// <summary>
+		/// The longest time a downloaded banner may be used after it was last fetched. Zero, which
+		/// is the default, or a negative value means that there is no limit. It has to be set before
+		/// Init, because the cached copies are checked there. A banner that passes the limit while
+		/// the program is running stays in use until Close.
+		/// </summary>
+		public TimeSpan MaxBannerAge
+		{
+			get { return m_maxBannerAge; }
+			set { m_maxBannerAge = value; }
+		}
 		public void Init(string bannerURL, string bannerLinkURL, string defaultBannerResource, string defaultBannerLink)
 		{
 			m_bannerURL = bannerURL;
@@ -61,9 +73,13 @@
 			m_newBannerPath = cylerelPath + Path.DirectorySeparatorChar + "NextBanner.png";
 			m_newBannerLinkPath = cylerelPath + Path.DirectorySeparatorChar + "NextBannerLink.txt";
 
+			// An expired image also rules out the cached link below, so that the default banner
+			// never points to the target of an outdated one.
+			var bannerExpired = IsExpired(m_bannerPath);
+
 			// A Bitmap built from a file path keeps that file open until it is disposed, which is
 			// why Close disposes m_bannerBitmap before deleting Banner.png.
-			if (File.Exists(m_bannerPath))
+			if (File.Exists(m_bannerPath) && !bannerExpired)
 			{
 				m_bannerBitmap = new Bitmap(m_bannerPath);
 			}
@@ -74,7 +90,9 @@
 				var type = typeof(MainForm);
 				m_bannerBitmap = new Bitmap(type, m_defaultBannerResource);
 			}
-			if (File.Exists(m_bannerLinkPath))
+			// The link can be older than the image when only the image could be downloaded, so its
+			// own age is checked as well.
+			if (File.Exists(m_bannerLinkPath) && !bannerExpired && !IsExpired(m_bannerLinkPath))
 			{
 				m_bannerLink = File.ReadAllText(m_bannerLinkPath);
 			}
@@ -110,6 +128,9 @@
 					}
 					File.Move(m_newBannerLinkPath, m_bannerLinkPath);
 				}
+				// This comes after the moves, so that a fresh replacement is kept and a next file
+				// left over from long ago is removed like any other outdated copy.
+				DeleteExpired();
 			}
 			catch (Exception)
 			{
@@ -119,7 +140,9 @@
 		/// <summary>
 		/// The link is requested only after the image has been saved. If the link download fails,
 		/// the new image is kept without a new link, and Close then pairs it with the old link
-		/// text.
+		/// text, unless that text is past MaxBannerAge; it is then deleted and the next Init uses
+		/// the default link. Saving a file restarts its age, even if the server sends the same
+		/// banner again.
 		/// </summary>
 		public void GetNextBanner()
 		{
@@ -154,6 +177,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The age is counted from the last write time, which is set when GetNextBanner saves the
+		/// file and is kept when Close moves it. The sign of the difference is ignored, so a file
+		/// that a wrong clock stamped far in the future counts as expired too, instead of being
+		/// used until that date. A missing file is never expired.
+		/// </summary>
+		private bool IsExpired(string path)
+		{
+			if (m_maxBannerAge <= TimeSpan.Zero || !File.Exists(path))
+			{
+				return false;
+			}
+			var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+			return age.Duration() > m_maxBannerAge;
+		}
+
+		/// <summary>
+		/// Follows the same rule as Init: an expired image takes its link with it, while an expired
+		/// link is deleted alone. IO errors are left to the caller.
+		/// </summary>
+		private void DeleteExpired()
+		{
+			if (IsExpired(m_bannerPath))
+			{
+				// The limit may have been passed while the program was running, in which case the
+				// bitmap still holds the file open.
+				m_bannerBitmap.Dispose();
+				File.Delete(m_bannerPath);
+				File.Delete(m_bannerLinkPath);
+			}
+			else if (IsExpired(m_bannerLinkPath))
+			{
+				File.Delete(m_bannerLinkPath);
+			}
+		}
+
+		private TimeSpan m_maxBannerAge = TimeSpan.Zero;
 		private string m_bannerURL = "";
 		private string m_bannerLinkURL = "";
 		private string m_defaultBannerResource = "";
